The firmware upgrade can give the wrong verdict. After the image is sent, the program asks the device for two answers: how many bytes it received and their checksum. It judges the result as soon as the first answer arrives. If the checksum comes in a later frame, the comparison uses a leftover or empty value, so a good upgrade can be reported as "checksum wrong" and a bad one as intact.

The verdict should wait for both answers and should say clearly when one never arrives. A malformed %FU0 answer should also no longer make the program drop the link.

When the image has been sent, Upgrade starts a read frame with two %FU0 items, aux 0 and aux 1. It sets nUpgrade[0] to -1 and calls TxWait("%FU0"). On the receiver thread, Rx stores every %FU0 item with aux below 2 into nUpgrade[it.nAux] while it holds the queueRx lock. It sets evAnswer whenever a parsed item carries the awaited command. TxWait therefore returns true on the first frame that holds any %FU0 item. Upgrade then compares nUpgrade[0] with b.Length and nUpgrade[1] with c & 0x7FFFFFFF straight away.

The comment in Rx gives the weakness away: "When both answers come in one frame, both are stored before the event is set." Nothing covers the case where the device sends the two answers in separate frames. If it does, the wait ends after the first frame, and nUpgrade[1] still holds whatever was there before. On a fresh Port that is 0, so an intact upgrade is reported as "checksum wrong". After an earlier upgrade it is that upgrade's checksum. If the same or a similar image is sent again, the verdict can be "complete ... intact" even though this run's checksum was never seen. Only nUpgrade[0] is reset to -1; nUpgrade[1] is never reset. The reverse case has a flaw too. If only the aux 1 answer arrives, TxWait still succeeds, nUpgrade[0] is -1, and the user reads "the device received -1 of N bytes".

Take an image of 300000 bytes that the device receives intact. Say it answers aux 0 = 300000 in one frame and aux 1 = the checksum in the next. Today TxWait returns after the first frame, nUpgrade[1] is 0 on a new Port, and the message is "received 300000 of 300000 bytes, checksum wrong". With the change, both slots start at -1. After TxWait returns, the thread keeps waiting until the second frame stores the checksum, then finds both values equal and posts the "complete" message. If the second frame never comes, the message becomes "the device did not report its checksum" rather than a false mismatch.

There is a second, smaller flaw on the same line of Rx. The test is only it.nAux < 2. Parse decodes a field byte below 32 as a negative number, and Apply drops such items for that reason. Rx, however, indexes nUpgrade with the value before Apply ever sees it. A %FU0 item with a bad aux byte makes nUpgrade[-1] throw on the receiver thread. The throw happens inside RxThread's try, so the read loop ends and Lost is posted. The link is reported as disconnected because of one malformed answer. Adding it.nAux >= 0 to the condition removes that. I fold it into this change because it sits on the same store the verdict depends on.

For the waiting I considered several options. Giving TxWait a completion predicate would need a delegate type that nothing else uses, and TxWait serves ReadEnd as well, which only needs the single %PR0. Setting the event in Rx only once both answers are present would tie Rx to Upgrade's logic even more than it already is, and Rx would have to know when a pair is complete. A small private method that runs after TxWait is simpler. It checks both slots under the queueRx lock, and while either is still -1 it waits on evAnswer for the time left before a deadline.

The event behaves correctly for that loop. strWait is still "%FU0" after TxWait returns, so every later frame carrying %FU0 sets evAnswer again. evAnswer is an AutoResetEvent. A Set that lands between my check and my WaitOne leaves it signalled, so the wait returns at once and the check runs again. No answer is missed.

Using -1 to mean "not received" works for both slots. The count is a byte count, and the checksum the program computes is masked to 31 bits, so a valid answer is never negative. Upgrade will reset both slots to -1 right before TxWait instead of only the first. That way a value left from an earlier upgrade can never take part in the comparison.

I also take the reset and the final reads under the queueRx lock. Rx writes the slots under that lock. Until now the upgrade thread relied on the event being set as its memory barrier. With the extra wait, the values are read at a point that no single Set orders, so taking the same lock is the clear way to get a consistent pair. The lock is held only for a few assignments, so Rx is not held up in any noticeable way.

The deadline for the second answer is 3000 ms. That matches what TxWait allows for the first answer, and the Upgrade thread is a background thread, so a few more seconds of waiting harm nothing. Status only posts the message through BeginInvoke. bBusy stays set and the windows stay blocked until the final Status call, just as now.

There are four verdicts now instead of three. No answer at all still gives "Firmware Upgrade failed: the device does not answer", with unchanged text. An answer with one slot still empty says which one is missing: its byte count, its checksum, or both, if the only %FU0 that came had another aux. Both present but different keeps today's text exactly, "received X of N bytes, checksum OK/wrong". All matching keeps the "complete" text. The only new text is the missing-answer message, which replaces what used to be a misleading number or a false checksum result.

Several comments need to change. The comment on nUpgrade must say that the slots are written under the queueRx lock and that -1 means not yet received. The comment in Rx must stop implying that only the one-frame case is handled. The old "Set to -1 so a count that never arrives cannot match" becomes a comment about both slots. Nothing outside Port touches nUpgrade or these paths. WndFrame only builds Port instances and uses the public members, so no caller sees a change apart from the status texts above.

A test should pin down four cases. First, the two %FU0 answers arriving in two frames, a few hundred milliseconds apart, with the upgrade reported complete. Second, only aux 0 arriving, with the checksum reported as missing. Third, a second upgrade on the same Port where the device sends only the count, which must not reuse the first upgrade's checksum. Fourth, a %FU0 frame whose aux byte decodes negative: it must leave the link connected and simply not count as an answer.

@@ -57,7 +57,8 @@
 		private bool bBusy, bReadOK;
 		/// <summary>
 		/// The two %FU0 answers: the byte count at aux 0 and the checksum at aux 1. They are stored
-		/// by the receiver thread, so Upgrade can compare them after TxWait.
+		/// by the receiver thread under the queueRx lock, and -1 marks an answer not yet received,
+		/// so Upgrade waits until both have come before it compares them.
 		/// </summary>
 		private int[] nUpgrade = new int[2];
 		private List<byte> listTx = new List<byte>();
@@ -339,9 +340,10 @@
 				foreach(RxItem it in list)
 				{
 					queueRx.Enqueue(it);
-					// When both answers come in one frame, both are stored before the event is
-					// set.
-					if(it.strCmd == "%FU0" && it.nAux < 2) nUpgrade[it.nAux] = it.nDat;
+					// Each answer is stored before the event is set. The two may come in one
+					// frame or in two; Upgrade keeps waiting until both are stored. An aux byte
+					// below 32 decodes negative and is not stored.
+					if(it.strCmd == "%FU0" && it.nAux >= 0 && it.nAux < 2) nUpgrade[it.nAux] = it.nDat;
 					bWait |= it.strCmd == strWait;
 				}
 			}
@@ -525,6 +527,23 @@
 			return bPass;
 		}
 
+		// Waits, up to nTimeout ms in all, until both %FU0 answers are stored. TxWait has already
+		// taken the event for the first; each later frame that carries %FU0 sets it again, and a
+		// Set that comes before the wait leaves the event signalled.
+		private bool WaitUpgrade(int nTimeout)
+		{
+			DateTime tEnd = DateTime.Now.AddMilliseconds(nTimeout);
+			while(true)
+			{
+				lock(queueRx)
+				{
+					if(nUpgrade[0] >= 0 && nUpgrade[1] >= 0) return true;
+				}
+				int nLeft = (int)(tEnd - DateTime.Now).TotalMilliseconds;
+				if(nLeft <= 0 || !evAnswer.WaitOne(nLeft)) return false;
+			}
+		}
+
 		// The facts of the device: product, channels, version, names, locks, network...
 		private bool ReadFacts()
 		{
@@ -677,12 +696,29 @@
 				Tx(false);
 				TxItem("%FU0", -1, -1, 0, -1, -1);
 				TxItem("%FU0", -1, -1, 1, -1, -1);
-				// Set to -1 so a count that never arrives cannot match.
-				nUpgrade[0] = -1;
-				if(!TxWait("%FU0"))
+				// Both are set to -1 so an answer that never arrives, or one left from an earlier
+				// upgrade, cannot match.
+				lock(queueRx)
+				{
+					nUpgrade[0] = -1;
+					nUpgrade[1] = -1;
+				}
+				int nSum = (int)(c & 0x7FFFFFFF), nCount, nCheck;
+				bool bAnswer = TxWait("%FU0");
+				// TxWait returns on the first frame with a %FU0 item; the other answer may follow
+				// in a later frame.
+				bool bBoth = bAnswer && WaitUpgrade(3000);
+				lock(queueRx)
+				{
+					nCount = nUpgrade[0];
+					nCheck = nUpgrade[1];
+				}
+				if(!bAnswer)
 					Status("Firmware Upgrade failed: the device does not answer", true);
-				else if(nUpgrade[0] != b.Length || nUpgrade[1] != (int)(c & 0x7FFFFFFF))
-					Status("Firmware Upgrade failed: the device received " + nUpgrade[0] + " of " + b.Length + " bytes, checksum " + (nUpgrade[1] == (int)(c & 0x7FFFFFFF) ? "OK" : "wrong"), true);
+				else if(!bBoth)
+					Status("Firmware Upgrade failed: the device did not report " + (nCount < 0 ? (nCheck < 0 ? "its byte count or checksum" : "its byte count") : "its checksum"), true);
+				else if(nCount != b.Length || nCheck != nSum)
+					Status("Firmware Upgrade failed: the device received " + nCount + " of " + b.Length + " bytes, checksum " + (nCheck == nSum ? "OK" : "wrong"), true);
 				else
 					Status("Firmware Upgrade complete: the device received all " + b.Length + " bytes intact", true);
 			});
